Loot rows that hold the same item for the same chest and grind point can pile up, but a row knows nothing about its neighbours. Anyone who wants one total, or wants to hand out part of a row, must compare the ids and do the arithmetic on the amounts by hand, where a forgotten id mixes loot and an oversized sum wraps negative. Rows should be able to merge, split and be totalled as a list safely, refusing mismatched loot, impossible quantities and overflow. Split-off and totalled rows count as unsaved. Existing setters and copying stay as they are.

The class today is a plain holder for one row of assigned loot. Its header says that a row links a chest and a grind point to an item and an amount, and that every setter except the one for the id stores its value unchecked. That is fine for loading and saving, but the amount is a quantity that people add to and take from, and the class offers no help with that at all.

The need shows in how the program uses it. The code in db.cs builds a row for a grind point, sets the chest id to 0 and then does an amount += quantity on it, while other code there reads the amount to pay out soft currency. So quantities do move in and out of these objects, and each place that moves them has to know for itself which rows belong together.

Knowing that is less obvious than it looks, because the identity of a pile is spread over four ints. Two of them, id_chest and id_grind_point, say where the loot hangs. The other two, item and item_id, say what it is, and the existing comment on item warns that setting one leaves the other as it was. Whoever compares only item puts two different materials in the same heap, since item appears to carry the kind of loot and item_id the specific thing.

I therefore want two small questions answered by the row itself: does another row share my owner, and is it the same loot. For the owner I compare both ids as they stand. I do not try to decide whether a row is a chest row or a grind point row, because the header allows a row to have both, and treating 0 as an ordinary value gives the right answer either way: chest 0 with grind point 3 matches only another row with chest 0 and grind point 3.

The description stays out of the comparison. It is a free String with an unchecked setter, so two rows for the same material may differ in text alone, and splitting a pile over wording would be wrong. The consequence is that a merged row has to pick one text, and I let it keep the text of the row that is already there. That rule deserves a comment on desc_item, as nobody would guess it from the property.

Merging means moving, not just adding. Take a row with id 7, grind point 3, item_id 12 and amount 40, and a second one with id 9, identical otherwise, with amount 25. Under the present lines a caller writes the sum into the first and gets 65, but the second still says 25, so anything that later walks both counts 90. With absorb the first becomes 65 and the second becomes 0, and the total over both stays 65.

Neither id changes in that operation. The row object cannot touch the table, so the caller still saves the survivor and removes the emptied row; the summary on absorb says so. I prefer that to hiding persistence inside a data class, which would tie it to the DAO layer it is presently independent of.

Overflow is the other trap. With the amount at 2147483647, adding 1 in C#'s default unchecked context stores -2147483648, and the setter accepts it because any int is stored. In absorb I compute the sum in a checked expression before assigning anything, so the same input raises OverflowException and both rows still hold what they held. The setter itself must not become stricter: its comment promises zero and negative counts, and loaded data may depend on that.

A row must also refuse to absorb itself. It trivially shares its own owner and loot, so without a reference check a row of 40 would be set to 80 and then zeroed, losing everything. Putting that check into canAbsorb keeps the question and the action in agreement, and absorb throws ArgumentException with a Spanish message for every refusal, in line with the exception the id comment already describes.

Splitting is the reverse. Taking 15 out of a row of 40 leaves 25 and returns a new row of 15 with the same owner, item and description. A quantity of zero or less, or one above the present amount, throws ArgumentOutOfRangeException before anything moves; taking exactly 40 is allowed and leaves 0. A row whose amount is already negative can give nothing, which follows from the same comparison.

The public copy constructor is the wrong tool for the returned row, because it copies the id too, and then two objects would claim the same stored row. I add a private constructor that takes the source row and an amount and leaves the id at 0. By the write-once rule in the header, that also means the new row can still receive its id when it is saved. Being private and having two parameters, it cannot disturb existing calls to the other two constructors.

For a whole list I want totals without side effects, since a screen or a payout probably only needs to read them. So combine copies each input row through that private constructor and lets the copies absorb one another, leaving the input untouched. Given amounts 40 and 25 of one material and 10 of another at the same grind point, it returns two unsaved rows, 65 and 10, in order of first appearance. A linear search per row is adequate for what are probably short lists, and it reuses the one matching rule where a dictionary would need a separate key. The same object listed twice counts twice, as a plain loop would count it.

I make all of these methods and not properties. If some loader or serializer maps the public properties of this class, new ones could turn up as unexpected columns; I have not checked whether one does, and methods avoid the question. The only new import is System.Collections.Generic. Nothing existing changes name, type or result, so rows that are filled through the setters behave as before.

Tests should pin the boundaries. Rows differing in just one of the four ids must refuse to merge, while rows differing only in desc_item must merge and keep the first text. A merge at the int maximum must throw and leave both amounts alone, and so must a self-merge. Splitting should be tried with 0, the full amount and one more than the amount, checking that the new row has id 0. For the list, I would assert the totals, the order, the zero ids and that the input amounts are unchanged, plus an empty input giving an empty list.

@@ -2,8 +2,11 @@
  * Holds one assigned-loot row that links a chest and a grind point to an item and an amount, plus
  * a text description. Its id follows the same write-once-from-zero rule as Cchests. Every other
  * setter stores its value unchecked, so amount may be zero or negative.
+ * Rows with the same loot, chest and grind point can be joined, and one row can be split in two.
+ * Those operations check their input and throw when a total does not fit an int.
  */
 using System;
+using System.Collections.Generic; //List
 using System.Data;              //IDbConnection
 using UnityEngine;               //Application path
 
@@ -24,6 +27,20 @@
         public Cchests_asigned_loot() { }
 
         /// <summary>
+        /// Unsaved row with the owner and item of o but its own amount. The id stays 0, because
+        /// the stored row belongs to o.
+        /// </summary>
+        private Cchests_asigned_loot(Cchests_asigned_loot o, int amount)
+        {
+            this.id_grind_point = o.id_grind_point;
+            this.id_chest = o.id_chest;
+            this.item = o.item;
+            this.desc_item = o.desc_item;
+            this.item_id = o.item_id;
+            this.amount = amount;
+        }
+
+        /// <summary>
         /// Copies through the setters. The new object's id is 0, so o.id is accepted. desc_item
         /// shares the immutable string.
         /// </summary>
@@ -60,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// One half of the row's owner, id_chest is the other. 0 is compared like any other value.
+        /// </summary>
         public int id_grind_point
         {
             get
@@ -85,6 +105,14 @@
         }
 
         /// <summary>
+        /// True when o has the same chest and the same grind point.
+        /// </summary>
+        public bool sharesOwnerWith(Cchests_asigned_loot o)
+        {
+            return _id_chest == o._id_chest && _id_grind_point == o._id_grind_point;
+        }
+
+        /// <summary>
         /// item and item_id are two separate ints. Setting one leaves the other as it was.
         /// </summary>
         public int item
@@ -99,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Ignored when rows are compared. A joined row keeps the text it already had.
+        /// </summary>
         public String desc_item
         {
             get
@@ -124,7 +155,16 @@
         }
 
         /// <summary>
-        /// Any int is stored, including 0 or negative counts.
+        /// True when both item and item_id are equal.
+        /// </summary>
+        public bool isSameLootAs(Cchests_asigned_loot o)
+        {
+            return _item == o._item && _item_id == o._item_id;
+        }
+
+        /// <summary>
+        /// Any int is stored, including 0 or negative counts. Use absorb and takeOut to move
+        /// amounts between rows with checks.
         /// </summary>
         public int amount
         {
@@ -136,6 +176,59 @@
             {
                 _amount = value;
             }
+        }
+
+        /// <summary>
+        /// True when o is another object with the same owner and the same loot.
+        /// </summary>
+        public bool canAbsorb(Cchests_asigned_loot o)
+        {
+            return !ReferenceEquals(this, o) && sharesOwnerWith(o) && isSameLootAs(o);
+        }
+
+        /// <summary>
+        /// Moves the whole amount of o into this row and leaves o at 0. Both keep their id, so the
+        /// caller still saves this row and removes o. If it throws, neither row has changed.
+        /// </summary>
+        public void absorb(Cchests_asigned_loot o)
+        {
+            if (!canAbsorb(o))
+            {
+                throw new System.ArgumentException("solo puedes juntar otro botin del mismo origen e item", "o");
+            }
+            int total = checked(_amount + o._amount);
+            _amount = total;
+            o._amount = 0;
+        }
+
+        /// <summary>
+        /// Takes quantity out of this row and returns it as a new unsaved row.
+        /// </summary>
+        public Cchests_asigned_loot takeOut(int quantity)
+        {
+            if (quantity <= 0 || quantity > _amount)
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", "no puedes sacar esa cantidad del botin");
+            }
+            _amount -= quantity;
+            return new Cchests_asigned_loot(this, quantity);
+        }
+
+        /// <summary>
+        /// One unsaved row per owner and loot with the summed amount, in order of first appearance.
+        /// The given rows are not changed.
+        /// </summary>
+        public static List<Cchests_asigned_loot> combine(IEnumerable<Cchests_asigned_loot> rows)
+        {
+            List<Cchests_asigned_loot> piles = new List<Cchests_asigned_loot>();
+            foreach (Cchests_asigned_loot row in rows)
+            {
+                Cchests_asigned_loot copy = new Cchests_asigned_loot(row, row.amount);
+                Cchests_asigned_loot pile = piles.Find(p => p.canAbsorb(copy));
+                if (pile == null) piles.Add(copy);
+                else pile.absorb(copy);
+            }
+            return piles;
         }
     }
 }
